The BOM descriptor conversions to the general, create and update contracts each spell out the same work separately. The walk over child nodes exists three times, and so does the wrapping of the default columns. A later correction to either can reach one contract shape and miss the others, so the shapes drift apart unnoticed. Each rule should be stated once and apply to all three shapes. Public signatures and results must stay exactly as they are: null for a missing or childless node, children in order, and default columns left untouched when they have no value.

The three list overloads for the BOM descriptor do identical work. Each starts with a null result, checks that the node is non-null and has child nodes, creates a list contract with a fresh CustomList inside it, walks the children and returns. Only two things vary: the contract type, and which single-model method runs on each child.

The default columns have the same problem at a smaller scale. In each of the three single-model methods, a present value leads to a new string list contract whose Items come from ToValueList. There is nothing specific to create or update in those statements, yet they are written out every time.

Nothing is wrong with the results today. The weakness is that a rule which should belong to the BOM descriptor as a whole is held in three places. If someone decides that childless nodes deserve different treatment, or that the column list needs some preparation, they have to remember all three shapes. The compiler won't help, because each copy is valid on its own.

For the lists I want one private generic method that takes the node and the conversion to apply. The contract type becomes a type parameter and the conversion a Func from BomDescriptorModel to that type. Each public overload then shrinks to one return statement naming its contract and its single-model method. That keeps the public surface intact, which matters because other parts of the program call this adapter by those names, for instance when a folder's query is converted.

The names Transform, TransformToCreate and TransformToUpdate are heavily overloaded across this partial class, since other models have methods with the same names. Passing one of them as a delegate is still unambiguous: the delegate's parameter is BomDescriptorModel, so the compiler picks the overload it would pick for a direct call with that argument. I spell out the type argument at each call anyway, so a reader sees the contract without having to work through inference. The helper gets a name that mentions BOM descriptors, to stay clear of anything the other parts of the class may declare.

The type parameter carries a class constraint. The list contract is already used with string and with the descriptor contracts, all reference types, so the constraint fits every present use. It also protects the helper if the list types themselves demand a reference type, which I would otherwise have to check. Func needs the System namespace, so that import comes in as well.

The obvious next step would be a single method that fills the ordinary fields for all three contracts. I am leaving that alone. It would need a base class or interface exposing Name, Label, Attributes and the rest on every contract, and I have no firm ground for assuming one exists. Faking it with dynamic or a bundle of setter delegates would trade plain, compile-checked assignments for something harder to read. The field assignments are one line each and can stay where they are.

For the default columns I prefer a small helper that only builds the wrapped list, with the presence check kept at the point of assignment. A helper that did its own check and returned null would look tidier, but the callers would then assign null on every missing value. If a contract's constructor ever gave that property a starting value, the assignment would wipe it out. At present a missing value means the property is not touched at all, and that distinction is worth keeping. The helper takes the whole BomDescriptorModel, which saves me from naming the node type of DefaultColumns.

While I am in those blocks, the inner null test before the InternalUID copy should go too. It sits inside a block that is only entered when the model is non-null, so it can never be false. In the general form it even has a comment explaining that it is redundant. A plain assignment says the same thing and leaves nothing to explain away. The comment can then state the useful fact, which is that InternalUID is copied directly with no value node to check.

Take a node with two children whose names are Bolt and Nut, passed to the create list overload. Under the present lines HasChildNodes is true, a list contract is created, TransformToCreate runs on Bolt and then on Nut, and the result holds two create contracts in that order. With the shared walk the same test passes, the delegate is TransformToCreate, and the same two contracts come out in the same order. Give it a node with no children and both versions skip the block and return null, not an empty list.

For the columns, take a model whose DefaultColumns holds Code and Title. Today the update form creates the string list contract and sets Items from ToValueList, so the contract carries those two values. Afterwards the helper creates the same contract from the same call, and the update form assigns it. If the node is null, or is there but HasValue is false, neither version reaches the assignment and the property keeps whatever the new contract started with.

One edge case deserves care: a child whose Value is null. The present loops do not filter it; they pass it to the single-model method and add whatever comes back, probably null. The shared walk does exactly that as well. Skipping such children might be reasonable some day, but it would change the number of items a service receives, so it does not belong in a change that promises identical results. If it is ever wanted, there will be one place to decide it.

The explanation at the top of the file needs a matching correction. It says that each list overload walks the children itself, which stops being accurate once the walk is shared. The promise behind it, that list and single forms map fields alike, still holds because the walk calls the same single-model methods. The comment on the column list in the general form also describes the wrapping, so that part moves to the helper and the remark about the property staying unset remains beside the check.

Tests should run the same cases over all three shapes: a null node and a childless node both give null, and several children give as many contracts in child order. I would also pin that update items from the list overload carry VersionNumber, since that shows the right single-model method was handed to the walk. For the columns, one case with two values and one with no value are enough, the latter compared against a freshly constructed contract and not against null.

@@ -2,11 +2,12 @@
  * Converts BomDescriptorModel tree-model objects into service data contracts in three shapes: a
  * general contract, a create contract and an update contract. Each single-model method copies a
  * field only when its value node is non-null and has a value, so any other field keeps the
- * contract's default. Nested collections go through TransformToCUDList. Each list overload walks
- * the child nodes of a NodeBase and calls the matching single-model method once per child, so the
- * list and single forms map fields the same way. Only the general Transform fills audit data, and
- * only the update form carries VersionNumber.
+ * contract's default. Nested collections go through TransformToCUDList. The list overloads share
+ * one walk over the child nodes of a NodeBase, which calls the matching single-model method once
+ * per child, so the list and single forms map fields the same way. Only the general Transform
+ * fills audit data, and only the update form carries VersionNumber.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -32,9 +33,8 @@
             {
                 result = new BomDescriptorDataContract();
 
-                // The model is already known to be non-null inside this block, so InternalUID is
-                // always copied.
-                if (model != null) result.InternalUID = model.InternalUID;
+                // InternalUID is copied directly; there is no value node to check.
+                result.InternalUID = model.InternalUID;
 
 
 
@@ -42,14 +42,9 @@
                 // contract property at its default.
                 if (model.Name != null && model.Name.HasValue) result.Name = model.Name.Value;
                 if (model.Label != null && model.Label.HasValue) result.Label = model.Label.Value;
-                // The string list is wrapped in a new CustomListDataContract whose Items come from
-                // ToValueList. When the node is absent or has no value, the property stays unset
-                // rather than becoming an empty list.
-                if (model.DefaultColumns != null && model.DefaultColumns.HasValue)
-                {
-                    result.DefaultColumns = new CustomListDataContract<string>();
-                    result.DefaultColumns.Items = model.DefaultColumns.ToValueList();
-                }
+                // When the node is absent or has no value, the property stays unset rather than
+                // becoming an empty list.
+                if (model.DefaultColumns != null && model.DefaultColumns.HasValue) result.DefaultColumns = CreateDefaultColumnsContract(model);
 
                 if (model.Alias != null && model.Alias.HasValue) result.Alias = model.Alias.Value;
                 // These collections are checked only for null, not HasValue, before
@@ -79,19 +74,7 @@
         /// </summary>
         public static CustomListDataContract<BomDescriptorDataContract> Transform(NodeBase<BomDescriptorModelValueNode> models)
         {
-            CustomListDataContract<BomDescriptorDataContract> result = null;
-
-            if (models != null && models.HasChildNodes)
-            {
-                result = new CustomListDataContract<BomDescriptorDataContract>();
-                result.Items = new CustomList<BomDescriptorDataContract>();
-                foreach (var item in models.ChildNodes)
-                {
-                    result.Items.Add(Transform(item.Value));
-                }
-            }
-
-            return result;
+            return TransformBomDescriptorNodes<BomDescriptorDataContract>(models, Transform);
         }
         /// <summary>
         /// Maps the same fields as Transform, including Id, but adds no audit data.
@@ -104,17 +87,13 @@
             {
                 result = new BomDescriptorCreateDataContract();
 
-                if (model != null) result.InternalUID = model.InternalUID;
+                result.InternalUID = model.InternalUID;
 
 
 
                 if (model.Name != null && model.Name.HasValue) result.Name = model.Name.Value;
                 if (model.Label != null && model.Label.HasValue) result.Label = model.Label.Value;
-                if (model.DefaultColumns != null && model.DefaultColumns.HasValue)
-                {
-                    result.DefaultColumns = new CustomListDataContract<string>();
-                    result.DefaultColumns.Items = model.DefaultColumns.ToValueList();
-                }
+                if (model.DefaultColumns != null && model.DefaultColumns.HasValue) result.DefaultColumns = CreateDefaultColumnsContract(model);
 
                 if (model.Alias != null && model.Alias.HasValue) result.Alias = model.Alias.Value;
                 if (model.Attributes != null) result.Attributes = TransformToCUDList(model.Attributes);
@@ -135,19 +114,7 @@
         /// </summary>
         public static CustomListDataContract<BomDescriptorCreateDataContract> TransformToCreate(NodeBase<BomDescriptorModelValueNode> models)
         {
-            CustomListDataContract<BomDescriptorCreateDataContract> result = null;
-
-            if (models != null && models.HasChildNodes)
-            {
-                result = new CustomListDataContract<BomDescriptorCreateDataContract>();
-                result.Items = new CustomList<BomDescriptorCreateDataContract>();
-                foreach (var item in models.ChildNodes)
-                {
-                    result.Items.Add(TransformToCreate(item.Value));
-                }
-            }
-
-            return result;
+            return TransformBomDescriptorNodes<BomDescriptorCreateDataContract>(models, TransformToCreate);
         }
 
         /// <summary>
@@ -161,17 +128,13 @@
             {
                 result = new BomDescriptorUpdateDataContract();
 
-                if (model != null) result.InternalUID = model.InternalUID;
+                result.InternalUID = model.InternalUID;
 
 
 
                 if (model.Name != null && model.Name.HasValue) result.Name = model.Name.Value;
                 if (model.Label != null && model.Label.HasValue) result.Label = model.Label.Value;
-                if (model.DefaultColumns != null && model.DefaultColumns.HasValue)
-                {
-                    result.DefaultColumns = new CustomListDataContract<string>();
-                    result.DefaultColumns.Items = model.DefaultColumns.ToValueList();
-                }
+                if (model.DefaultColumns != null && model.DefaultColumns.HasValue) result.DefaultColumns = CreateDefaultColumnsContract(model);
 
                 if (model.Alias != null && model.Alias.HasValue) result.Alias = model.Alias.Value;
                 if (model.Attributes != null) result.Attributes = TransformToCUDList(model.Attributes);
@@ -193,15 +156,40 @@
         /// </summary>
         public static CustomListDataContract<BomDescriptorUpdateDataContract> TransformToUpdate(NodeBase<BomDescriptorModelValueNode> models)
         {
-            CustomListDataContract<BomDescriptorUpdateDataContract> result = null;
+            return TransformBomDescriptorNodes<BomDescriptorUpdateDataContract>(models, TransformToUpdate);
+        }
+
+        /// <summary>
+        /// Wraps the values of DefaultColumns in a new list contract. The caller first checks that
+        /// the node is present and has a value, so a missing value leaves its contract untouched.
+        /// </summary>
+        private static CustomListDataContract<string> CreateDefaultColumnsContract(BomDescriptorModel model)
+        {
+            var result = new CustomListDataContract<string>();
+            result.Items = model.DefaultColumns.ToValueList();
+
+            return result;
+        }
+
+        /// <summary>
+        /// The walk shared by all list overloads: converts each child with the given single-model
+        /// method and keeps child order. Returns null, not an empty list, when models is null or
+        /// has no child nodes.
+        /// </summary>
+        private static CustomListDataContract<TContract> TransformBomDescriptorNodes<TContract>(
+            NodeBase<BomDescriptorModelValueNode> models,
+            Func<BomDescriptorModel, TContract> transform)
+            where TContract : class
+        {
+            CustomListDataContract<TContract> result = null;
 
             if (models != null && models.HasChildNodes)
             {
-                result = new CustomListDataContract<BomDescriptorUpdateDataContract>();
-                result.Items = new CustomList<BomDescriptorUpdateDataContract>();
+                result = new CustomListDataContract<TContract>();
+                result.Items = new CustomList<TContract>();
                 foreach (var item in models.ChildNodes)
                 {
-                    result.Items.Add(TransformToUpdate(item.Value));
+                    result.Items.Add(transform(item.Value));
                 }
             }
 
